The two chuck tests in the cutting-dialog suite can pass without the PLC read doing anything. Neither empties the chuck's 卡盘 entry or takes the barcode off the fabric list before the chuck closes. A value or row left over from an earlier test or run already satisfies both assertions.

Nothing covers a chuck closing on a fabric that is already on the list. That read must not save the fabric a second time.

The two tests also repeat the same plc.txt literals and open/close sequence nearly line for line. That makes a third chuck case costly to write and easy to get wrong.

Each chuck test writes plc.txt with SetPlc, opens WO-C001 through Open and waits for its switch, swAxis1 or swAxis2, to turn active. It then rewrites plc.txt with the chuck's flag dropped to 0. Last, it waits up to 40000 ms for a row carrying the barcode and asserts that the barcode sits in 卡盘/轴1 or 卡盘/轴2.

Both waits look only for an end state and never check that the state was absent at the start.

Open returns only once the grid's row count equals the server's fabric count for the bill. If FAB-0002 is already saved on WO-C001, its row is in the grid as soon as Open returns, so `Row(win, "FAB-0002") != null` holds before the PLC flag ever moves. The ini check is weaker still. The first successful run leaves 轴1 holding FAB-0002, and nothing in these tests clears it, so `ReadIni("卡盘", "轴1")` returns the expected value on every later run whether or not the chuck read worked. The same holds for FAB-0003 under 轴2.

A dialog that no longer reacted to the chuck flags at all could therefore still pass both tests on a warm machine. That is the real weakness here.

I want one shared routine for a chuck closing. Before the PLC state changes, it should empty the chuck's ini entry and take the barcode off the list. The routine opens the window with the "opened" flags, removes any row for the barcode, waits for the switch, writes the "closed" flags and then makes the same two assertions as today. With the start state cleared, a row or an ini value can only come from the read the test triggers.

To take the barcode off the list I reuse the path the delete test already drives. That path clears the selection of dgvPrintedList, selects the barcode's row, answers yes with Ui.Answer(true), calls btPrintedListDelete_Click and waits for the row to disappear. I put it in a small helper that returns at once when no row carries the barcode, so a clean seed costs nothing. Another way would be to delete the record straight through ExecSql, but that skips the dialog and might leave the grid out of step with the server, which the Open wait relies on. Going through the dialog keeps the test on the code paths it means to exercise. I leave the existing delete test alone; its own assertions stay exactly as they are.

The plc.txt strings differ only in the two flags and the barcode, so a helper builds them from those three values. For flags 1 and 0 with FAB-0002 it yields "DB1.DBX0.0 = 1\nDB1.DBX0.1 = 0\nDB1.DBW2 = 0\nDB1.STRING4 = FAB-0002\n". That is character for character what the first test writes today, so the file the PLC stand-in reads is unchanged. DBW2 stays 0 as before. The writer keeps its shared mode.

The shared routine takes the chuck number, the opened and closed flag pairs and the barcode, and it builds "swAxis" + chuck and "轴" + chuck from the number. The first test becomes chuck 1, flags {1, 0} then {0, 0}, with FAB-0002. The second becomes chuck 2, flags {1, 1} then {1, 0}, with FAB-0003, so chuck 1 still stays open throughout. I keep both test methods and their names and leave each one's explanatory comment in place.

I considered turning them into one xUnit theory. Separate facts keep the names that describe each case, and a failure report still says which chuck broke. The 20-second comment and the plc.txt cleanup in finally move into the shared routine, so deleting plc.txt still happens even when an assertion fails.

Here is how one case changes. Say 轴1 holds FAB-0002 and FAB-0002 is already saved on WO-C001 from an earlier run. Today the first test writes the flags, the row check passes at once and the ini check passes at once; the close is never really tested. With the new routine, 轴1 is emptied first and the FAB-0002 row is deleted. After the flag drops, the test passes only if the dialog reads STRING4, saves FAB-0002 and writes 轴1.

On a fresh seed, Remove returns immediately and the behaviour matches today's apart from the emptied ini entry.

The new case covers a barcode that is already listed. It empties 轴1, writes flags 1 and 0 with FAB-0002 and opens WO-C001. It scans FAB-0002 by hand and waits for its row, which exists straight away if an earlier test saved it, and notes the server's fabric count. It then drops the flag.

Here the row is already present, so the new case cannot wait for the row. It waits up to 40000 ms instead for 轴1 to read FAB-0002. That entry was emptied at the start, so a match means the PLC read has happened. The dialog probably stores the entry and saves the fabric in the same step, but the order is not certain. Like FailedBillQueryLooksUpNoFabrics, I give it one more second with `Ui.WaitFor(() => false, 1000)` so any save the read started can reach the server and the grid. The case then asserts that the server's fabric count is still the noted value and that exactly one grid row carries FAB-0002.

That pins down the rule the scan path already obeys with its 已经存在 message: a barcode goes on a bill once, whether a person scans it or the chuck supplies it. The PLC route probably shares that save routine, which is exactly what this case checks.

Some edge cases remain. Emptying 轴1 or 轴2 could in principle affect StartNeedsFabricsAndFinishNeedsTheCuttersCsv, but that test empties both entries itself before it starts, so it is unaffected. The Remove call runs while the chuck flag is still 1, before the switch check, so the deletion cannot be mistaken for a close. The new case reuses FAB-0002 on WO-C001, which the first chuck test also uses. Both now tolerate the barcode being listed or not on entry, so their order does not matter. Every new case deletes plc.txt in finally, as the existing ones do. The new case also closes the window there.

@@ -24,6 +24,10 @@
                 writer.Write(memory);
         }
 
+        // one plc.txt image: the two chuck flags (1 open, 0 closed) and the barcode in STRING4
+        private static string PlcMemory(int chuck1, int chuck2, string barcode) =>
+            $"DB1.DBX0.0 = {chuck1}\nDB1.DBX0.1 = {chuck2}\nDB1.DBW2 = 0\nDB1.STRING4 = {barcode}\n";
+
         /// <summary>
         /// The server must run and the settings and report setup must be loaded before the window
         /// is built. Disposing frmCut afterwards leaves the returned window open, so the caller
@@ -68,11 +72,53 @@
         }
 
         /// <summary>
+        /// Deletes the fabric's row through the dialog's own delete button, answering yes, so a
+        /// barcode saved by an earlier test or run is off the list before a test brings it back.
+        /// </summary>
+        private static void Remove(frmCutWin win, string barcode)
+        {
+            if (Row(win, barcode) == null) return;
+            Ui.Get<UIDataGridView>(win, "dgvPrintedList").ClearSelection();
+            Row(win, barcode).Selected = true;
+            Ui.Answer(true);
+            Ui.Call(win, "btPrintedListDelete_Click", null, EventArgs.Empty);
+            Assert.True(Ui.WaitFor(() => Row(win, barcode) == null));
+        }
+
+        /// <summary>
         /// This reads one column of the first matching bill, so the bill must exist, or indexing
         /// the empty result fails.
         /// </summary>
         private static object Bill(string billcode, string column) =>
             ((Newtonsoft.Json.Linq.JArray)PublicClass.ExecSql($"select {column} from bills where billcode = '{billcode}'").data)[0][column].ToObject<object>();
+
+        /// <summary>
+        /// Opens WO-C001 with the chuck flags in opened, waits for the chuck's switch to turn
+        /// active, then writes closed and waits for the PLC barcode to come back as a row and as
+        /// the chuck's 卡盘 entry. The entry is emptied and any row with the barcode deleted
+        /// first, so neither can pass on what an earlier test or run left behind.
+        /// </summary>
+        private static void ChuckCloses(int chuck, int[] opened, int[] closed, string barcode)
+        {
+            PublicClass.WriteIni("卡盘", "轴" + chuck, "");
+            SetPlc(PlcMemory(opened[0], opened[1], barcode));
+            var win = Open("WO-C001", "P1001");
+            try
+            {
+                Remove(win, barcode);
+                Assert.True(Ui.WaitFor(() => Ui.Get<UISwitch>(win, "swAxis" + chuck).Active));
+                SetPlc(PlcMemory(closed[0], closed[1], barcode));
+                // the dialog waits 20 s after the chuck closes before it reads the barcode
+                Assert.True(Ui.WaitFor(() => Row(win, barcode) != null, 40000));
+                Assert.Equal(barcode, PublicClass.ReadIni("卡盘", "轴" + chuck));
+            }
+            finally
+            {
+                win.Close();
+                // Deleting plc.txt keeps this PLC state out of later tests.
+                File.Delete(Plc);
+            }
+        }
 
         [Fact]
         public void BillDoubleClickedInListOpensWithItsParts()
@@ -234,37 +280,37 @@
         {
             // swAxis1 must first turn active while DBX0.0 is 1. Dropping DBX0.0 to 0 is the chuck
             // closing that the test then waits on, with STRING4 supplying the barcode.
-            SetPlc("DB1.DBX0.0 = 1\nDB1.DBX0.1 = 0\nDB1.DBW2 = 0\nDB1.STRING4 = FAB-0002\n");
+            ChuckCloses(1, new[] { 1, 0 }, new[] { 0, 0 }, "FAB-0002");
+        }
+
+        [Fact]
+        public void ChuckTwoClosedIsReadWhileChuckOneStaysOpen()
+        {
+            // Both flags start at 1 and only DBX0.1 drops to 0, so the barcode must be saved for
+            // chuck 2, in 轴2, while chuck 1 stays open.
+            ChuckCloses(2, new[] { 1, 1 }, new[] { 1, 0 }, "FAB-0003");
+        }
+
+        [Fact]
+        public void ChuckClosedOnAListedFabricDoesNotSaveItAgain()
+        {
+            // FAB-0002 is scanned by hand first, so the barcode the PLC then supplies for chuck 1
+            // must still land in 轴1 but must not add a second row or a second saved fabric.
+            PublicClass.WriteIni("卡盘", "轴1", "");
+            SetPlc(PlcMemory(1, 0, "FAB-0002"));
             var win = Open("WO-C001", "P1001");
             try
             {
+                Scan(win, "FAB-0002");
+                Assert.True(Ui.WaitFor(() => Row(win, "FAB-0002") != null));
+                int count = Fabrics(win).Length;
                 Assert.True(Ui.WaitFor(() => Ui.Get<UISwitch>(win, "swAxis1").Active));
-                SetPlc("DB1.DBX0.0 = 0\nDB1.DBX0.1 = 0\nDB1.DBW2 = 0\nDB1.STRING4 = FAB-0002\n");
-                // the dialog waits 20 s after the chuck closes before it reads the barcode
-                Assert.True(Ui.WaitFor(() => Row(win, "FAB-0002") != null, 40000));
-                Assert.Equal("FAB-0002", PublicClass.ReadIni("卡盘", "轴1"));
-            }
-            finally
-            {
-                win.Close();
-                // Deleting plc.txt keeps this PLC state out of later tests.
-                File.Delete(Plc);
-            }
-        }
-
-        [Fact]
-        public void ChuckTwoClosedIsReadWhileChuckOneStaysOpen()
-        {
-            // Both flags start at 1 and only DBX0.1 drops to 0, so the barcode must be saved for
-            // chuck 2, in 轴2, while chuck 1 stays open.
-            SetPlc("DB1.DBX0.0 = 1\nDB1.DBX0.1 = 1\nDB1.DBW2 = 0\nDB1.STRING4 = FAB-0003\n");
-            var win = Open("WO-C001", "P1001");
-            try
-            {
-                Assert.True(Ui.WaitFor(() => Ui.Get<UISwitch>(win, "swAxis2").Active));
-                SetPlc("DB1.DBX0.0 = 1\nDB1.DBX0.1 = 0\nDB1.DBW2 = 0\nDB1.STRING4 = FAB-0003\n");
-                Assert.True(Ui.WaitFor(() => Row(win, "FAB-0003") != null, 40000));
-                Assert.Equal("FAB-0003", PublicClass.ReadIni("卡盘", "轴2"));
+                SetPlc(PlcMemory(0, 0, "FAB-0002"));
+                Assert.True(Ui.WaitFor(() => PublicClass.ReadIni("卡盘", "轴1") == "FAB-0002", 40000));
+                // a second more lets any save the read started reach the server and the grid
+                Ui.WaitFor(() => false, 1000);
+                Assert.Equal(count, Fabrics(win).Length);
+                Assert.Single(Rows(win), r => (string)r.Cells[5].Value == "FAB-0002");
             }
             finally
             {
